A pending request that gets no reply does not fail when its timeout is up. It fails only when the next periodic sweep comes round, so a caller that asks for a one second timeout can wait almost five seconds longer. For short timeouts that makes the value close to meaningless.

Requests should fail with TimedOut promptly once their own expiration has passed, however many others are pending and whatever their timeouts. A reply that arrives after that moment then comes too late, even where the sweep's delay would have let it through. Disposal must still fail everything outstanding with TimedOut.

Expiry today hangs entirely on the poll made in the constructor, which runs Clear with the predicate `r.Expiration < DateTime.Now` at an interval of 5000, evidently milliseconds. Each request carries an exact expiration, computed from the caller's timeout when it is created, but nothing looks at that value between two passes. The comment above the poll even admits that an entry can fail somewhat later than its timeout. The lateness depends on where the expiration falls relative to the passes, so it ranges from almost nothing to nearly the whole interval.

Take a request with a timeout of 1000, added 0.1 seconds after a pass. It expires at 1.1 seconds, yet the next pass is at 5 seconds, so the caller waits about 4.9 seconds instead of one. The timeout is a real parameter for callers: Client hands its own value through to AddAsync. Such a caller has reason to expect it to be respected.

The smallest remedy would be a shorter poll interval, but that only trades lateness for constant wake-ups, including when nothing is pending. A timer per request would be exact, but each one would need disposing on every path that completes a request. I prefer a single one-shot `Timer` for the whole queue, always set for the earliest expiration among the pending entries. It stays idle until the first request is added, and Clear can remain the only place that decides what has expired.

The timer has to be set at two moments. One is after an entry is added, because the new request may expire before everything already waiting. The other is inside Clear, once the removed entries are gone, because a one-shot timer does nothing further by itself. I do the second while the lock is still held and before the removed requests are completed, so that slow work triggered by completing one request cannot hold up the timeouts of the rest. Both moments go through ScheduleExpiry, which takes the minimum over the dictionary. That is a linear scan on each add, which I accept because the number of pending requests is probably small, and it leaves no second record of the next due time to drift out of step.

With the example above, the timer is set for about 1000 milliseconds and the request fails at roughly 1.1 seconds. Now add a request with a timeout of 10000 at 0.1 seconds and one with 2000 at 1 second. The second add moves the timer to the 3 second mark, where the shorter request fails, and Clear then sets it again for 10.1 seconds. Under the poll those two would fail at 5 and 15 seconds.

The predicate is a strict comparison, so a timer firing exactly on the expiration would find nothing to remove. I therefore truncate the remaining time to whole milliseconds and add one. If the timer still fires slightly early, Clear removes nothing and simply sets it again. An expiration already in the past gives a due time clamped to 0, so it is handled straight away. A timer left set for a request that has since been answered is equally harmless: it fires, finds nothing expired and moves on to the next one.

Disposal needs some care, because changing a disposed timer can throw. Dispose now sets `_isDisposed` and disposes the timer under the same lock that ScheduleExpiry is called with, and ScheduleExpiry returns early when the flag is set. A timer callback already under way can then finish safely, and the Clear that follows still fails every remaining entry with TimedOut.

One consequence is visible to callers: a reply landing between the expiration and the next pass probably still succeeds today, and will now find its request already failed. That is what a timeout should mean. Tests should pin down that a short timeout fails well before five seconds, that a short request added behind a long one fails first, that the long one still fails afterwards, and that disposal completes whatever is pending. I also want to check that completing a request with an error never throws, since an exception escaping a timer callback would be unhandled.

@@ -1,14 +1,15 @@
 /*
  * Keeps every pending request in a dictionary keyed by the transaction id that its send callback
  * returns, and hands back a task that completes when that entry is taken out again. A reply or
- * error by transaction id removes the entry and completes it. A timed poll fails expired entries
- * with TimedOut, and disposal fails all of them.
+ * error by transaction id removes the entry and completes it. A timer set for the earliest
+ * expiration fails expired entries with TimedOut, and disposal fails all of them.
  */
 using Fenrevel.Core.App;
 using Fenrevel.Network.Native;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenrevel.RennoVex.ClientProtocol
@@ -18,9 +19,9 @@
     /// </summary>
     internal sealed class ClientRequests : IRequestQueue, IDisposable
     {
-        private readonly IDisposable _expiredPoll;
+        private readonly Timer _expiryTimer;
         /// <summary>
-        /// Every access goes through a lock on this dictionary, since the poll, the reply setters
+        /// Every access goes through a lock on this dictionary, since the timer, the reply setters
         /// and AddAsync can run at the same time.
         /// </summary>
         private readonly Dictionary<uint, IRequest> _requests = new Dictionary<uint, IRequest>();
@@ -31,9 +32,13 @@
         /// </summary>
         public ClientRequests()
         {
-            // An entry past its expiration still waits until the next pass of this poll, so it can
-            // fail somewhat later than its timeout.
-            _expiredPoll = Poll.Create(() => Clear(r => r.Expiration < DateTime.Now), 5000);
+            // The timer is idle until a request is added. It fires once per setting, and Clear sets
+            // it again for whatever is still pending.
+            _expiryTimer = new Timer(
+                _ => Clear(r => r.Expiration < DateTime.Now),
+                null,
+                Timeout.Infinite,
+                Timeout.Infinite);
         }
 
         /// <summary>
@@ -58,6 +63,9 @@
                 // dictionary before the entry is added.
                 request = new Request<T>(requestTid(), uri, completion, DateTime.Now.AddMilliseconds(timeout));
                 ok = _requests.TryAdd(request.TransactionId, request);
+
+                // The new request may expire before everything that is already pending.
+                ScheduleExpiry();
             }
 
             // On a duplicate id the earlier entry stays in place, and only this new request fails
@@ -104,9 +112,30 @@
         /// </summary>
         public void Dispose()
         {
-            _expiredPoll.Dispose();
-            _isDisposed = true;
+            // Under the lock, so the timer is never set again once it is disposed.
+            lock (_requests)
+            {
+                _isDisposed = true;
+                _expiryTimer.Dispose();
+            }
+
             Clear();
+        }
+
+        /// <summary>
+        /// Sets the timer for the earliest pending expiration. Call it with the lock held.
+        /// </summary>
+        private void ScheduleExpiry()
+        {
+            if (_isDisposed || _requests.Count == 0)
+            {
+                return;
+            }
+
+            // One millisecond extra, since an entry is expired only after its expiration has passed.
+            var earliest = _requests.Values.Min(r => r.Expiration);
+            var due = (long)(earliest - DateTime.Now).TotalMilliseconds + 1;
+            _expiryTimer.Change(Math.Max(0, due), Timeout.Infinite);
         }
 
         /// <summary>
@@ -122,6 +151,7 @@
             {
                 removed = _requests.Values.Where(clear).ToList();
                 removed.ForEach(request => _requests.Remove(request.TransactionId));
+                ScheduleExpiry();
             }
 
             // Removed requests are completed only after the lock is released.
